When the gallery settings editor meets something it cannot handle, the errors it raises say nothing useful. If a saved drop-down setting such as border style, caption display mode or easing effect holds a number the editor does not offer, opening the editor pane fails with the framework's generic out-of-range message. Nothing in it says which setting is bad, what value it holds or what would be accepted. If the editor is attached to the wrong kind of web part, the bare cast failure does not say what it got. Both errors should name the setting or part involved.

The editor reaches the web part in three places, OnInit, ApplyChanges and SyncChanges, and each uses the same direct cast of WebPartToEdit to the gallery web part type. A comment in OnInit already admits that editing any other web part type throws InvalidCastException there. The exception type is acceptable. What the runtime puts in it is a plain statement that the cast is invalid, with nothing about which web part the editor was given. Someone wiring the editor into the wrong part's editor collection would have to use a debugger to learn what arrived.

SyncChanges is the bigger problem. It copies six stored integers into drop-down lists by assigning SelectedValue from the number's ToString. The comment above that block says that a value matching no item throws ArgumentOutOfRangeException, so any stored number outside an enum's range fails right there. That covers border style, caption display mode, swipe direction, cursor style, the hidden swipe type and the easing effect. The framework's message for that case names only the parameter "value". It does not say which of the six lists failed or what number was stored. A page owner who finds the settings pane broken has no way to tell which property needs correcting.

I want to keep both exception types. A caller or test that catches InvalidCastException or ArgumentOutOfRangeException today must still catch the same type. Only the message and the parameter name get better. That rules out the tempting alternative of quietly clamping a bad stored value to the first item. Clamping would hide corrupt data and then write the substitute back on the next ApplyChanges. That is a silent change to saved settings, which I do not want.

For the cast, the three copies become one private method, GetGalleryWebPart, and all three call sites use it. It checks WebPartToEdit with an is test. When the part is not null and is not the gallery type, it throws InvalidCastException with a message giving the part's full type name and its ID. Otherwise it performs the same cast as before. Because the check only fires for a non-null part of the wrong type, a null WebPartToEdit still comes back as null, exactly as the plain cast gave. So the null path behaves as it does today, and I am not adding a null guard that nobody asked for. The OnInit comment about the direct cast has to be reworded, since the cast now lives in the helper and its failure carries a message.

For the drop-downs, a static helper, SelectStoredValue, takes the list, the stored int, the web part property name and the label shown in the editor. It looks the value up with Items.FindByValue before assigning. When there is no match, it throws ArgumentOutOfRangeException with the property name as the parameter name, the stored int as the actual value, and a message that quotes the editor label and the accepted range. When there is a match, it assigns SelectedValue just as the old line did. Passing both the property name and the label matters. The property name is what someone fixing stored data needs, and the label is what the person looking at the pane recognises.

I take the range from the first and last item values, not from the enums. Every list in OnInit adds its items in enum declaration order with the enum int as the value, so the first and last values are the real bounds: 0 to 3 for border style, caption mode and cursor style, 0 to 1 for direction and swipe type, and 0 to 31 for easing. Reading the bounds from the list keeps the message true without a second copy of the enum ranges. One caveat: if someone later adds items out of order, the message would quote the first and last values rather than the true minimum and maximum. That is acceptable for an error message. An empty list yields "no values" instead of an index error, although OnInit never builds one.

Here is a concrete case. A part with SwipeBorderStyle stored as 7 now fails in SyncChanges with the framework's generic out-of-range text and parameter "value". With the helper, it throws ArgumentOutOfRangeException whose ParamName is "SwipeBorderStyle" and whose ActualValue is 7. The message says the saved 'Border Style' setting holds 7, which is not one of the editor's choices, and that a value from 0 to 3 was expected. Likewise, a SwipeEasingEffect of 32 reports 'Swipe Easing Effect' with the expected range 0 to 31.

Valid values behave as before. A part with SwipeBorderStyle 2 finds the item "2" (SharePoint2013), and the helper assigns SelectedValue "2" just as the old line did. The check sits in front of the same assignment, so the order in which the six lists are filled stays the same. The check-box and text-box lines around them are untouched. One side effect is that the bad value is now caught at the moment of assignment, whatever state the page is in, because the helper does its own lookup instead of relying on when the list control chooses to validate. That matches what the existing comment already promises.

ApplyChanges still parses SelectedValue with Convert.ToInt32, and I leave it alone. Its values come from items this class created, so the only failure is an empty list, which cannot happen here. Text fields, SafeToNum calls and the unconditional true return all stay as they are. The license lines in the OnInit footer are untouched apart from the web part now coming from the helper.

The comment in SyncChanges needs rewording. Saying that assigning SelectedValue throws is no longer the whole story, because the helper throws first with a named message. The enum summaries remain accurate: removing a WPSwipeType member still makes SyncChanges throw for parts saved with it, and WPBorderStyle still accepts only 0 to 3.

The existing tests build an editor around a gallery part, call SyncChanges and ApplyChanges, and assert that ApplyChanges returns true. With valid stored values nothing they observe changes. New tests should cover three cases. First, a part with SwipeBorderStyle set to 7 makes SyncChanges throw ArgumentOutOfRangeException with ParamName "SwipeBorderStyle", ActualValue 7, and a message containing "Border Style" and "0 to 3". Second, SwipeEasingEffect 31 still syncs to "none", while 32 fails with "0 to 31". Third, an editor given a different WebPart subclass throws InvalidCastException whose message contains that subclass's full type name, from both SyncChanges and ApplyChanges.

The messages are plain strings with placeholders filled from the type name, ID, label and numbers. None of them reaches the rendered markup, so the brace-doubling concern noted for the OnInit literals does not apply. No stored format, property name or enum value changes. Saved parts keep the same meaning, and the only difference a caller sees is a more informative exception where one was already thrown.

@@ -66,6 +66,44 @@
         /// Stored as 0 to 3 in declaration order (HoverMode = 0, ClickMode = 1).
         /// </summary>
         public enum WPCaptionDisplayMode { HoverMode, ClickMode, NeverShow, AlwaysShow }
+
+        /// <summary>
+        /// Returns the web part being edited as a swipe gallery web part. Any other web part type
+        /// throws InvalidCastException with a message naming the type and ID that were found.
+        /// A null WebPartToEdit is returned as null, as the plain cast did.
+        /// </summary>
+        private AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart GetGalleryWebPart()
+        {
+            WebPart part = WebPartToEdit;
+            if (part != null && !(part is AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The Swipe Gallery settings editor can only edit a Swipe Gallery web part, but it was given a web part of type '{0}' (ID '{1}').",
+                    part.GetType().FullName, part.ID));
+            }
+            return (AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart)part;
+        }
+
+        /// <summary>
+        /// Selects the drop-down item whose value is the stored enum int. A stored number that
+        /// matches no item throws ArgumentOutOfRangeException naming the property, the stored
+        /// value and the range the list offers, instead of the framework's generic message.
+        /// The range is read from the first and last item, which OnInit adds in enum order.
+        /// </summary>
+        private static void SelectStoredValue(DropDownList ddl, int storedValue, string propertyName, string settingLabel)
+        {
+            string value = storedValue.ToString();
+            if (ddl.Items.FindByValue(value) == null)
+            {
+                string range = ddl.Items.Count == 0
+                    ? "no values"
+                    : string.Format("a value from {0} to {1}", ddl.Items[0].Value, ddl.Items[ddl.Items.Count - 1].Value);
+                throw new ArgumentOutOfRangeException(propertyName, storedValue, string.Format(
+                    "The saved '{0}' setting holds {1}, which is not one of the editor's choices (expected {2}). The stored {3} property must be corrected before the editor can show it.",
+                    settingLabel, storedValue, range, propertyName));
+            }
+            ddl.SelectedValue = value;
+        }
 
         /// <summary>
         /// The controls are built in OnInit, ahead of view state and posted data, so each postback
@@ -360,9 +398,9 @@
             Controls.Add(new LiteralControl(string.Format("  </div>")));
             Controls.Add(new LiteralControl(string.Format("</div>")));
 
-            // Direct cast, so editing any other web part type throws InvalidCastException here.
-            // The same cast is repeated in ApplyChanges and SyncChanges.
-            AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart wp = (AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart)WebPartToEdit;
+            // Editing any other web part type throws InvalidCastException here, with a message
+            // naming the type found. ApplyChanges and SyncChanges use the same check.
+            AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart wp = GetGalleryWebPart();
             Controls.Add(new LiteralControl(string.Format("<div class=\"msw_editorpart_footer\">")));
             // The year comes from the server clock each time the editor part is initialised.
             Controls.Add(new LiteralControl(string.Format("  <div>&copy; {0} <a href='http://www.vendor.example/sharepoint' target='_blank' title='Vendor Sharepoint Homepage'>VENDOR COMPANY</a></div>", DateTime.Now.Year.ToString())));
@@ -394,7 +432,7 @@
             // not override), so this call does not create them. The fields must already have been
             // set by OnInit.
             EnsureChildControls();
-            AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart wp = (AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart)WebPartToEdit;
+            AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart wp = GetGalleryWebPart();
 
             // Text fields are trimmed, so a whitespace-only entry is stored as an empty string.
             wp.LicenseKey = _tbLicenseKey.Text.Trim();
@@ -440,7 +478,7 @@
         public override void SyncChanges()
         {
             EnsureChildControls();
-            AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart wp = (AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart)WebPartToEdit;
+            AESwipeGallery.AESwipeGalleryWebPart.AESwipeGalleryWebPart wp = GetGalleryWebPart();
 
             // A null string property leaves the text box empty.
             _tbLicenseKey.Text = wp.LicenseKey;
@@ -451,15 +489,16 @@
             _tbHeight.Text = wp.SwipeHeight.ToString();
             _tbExtraCssUrl.Text = wp.ExtraCssUrl;
             _tbExtraCssInline.Text = wp.ExtraCssInline;
-            // Assigning a SelectedValue that matches no item throws ArgumentOutOfRangeException.
-            // Any stored number outside the enum's range fails here, not in ApplyChanges.
-            _ddlBorderStyle.SelectedValue = wp.SwipeBorderStyle.ToString();
-            _ddlCaptionDisplayMode.SelectedValue = wp.CaptionDisplayMode.ToString();
-            _ddlSwipeDirection.SelectedValue = wp.SwipeDirection.ToString();
-            _ddlSwipeCursorStyle.SelectedValue = wp.SwipeCursor.ToString();
-            _ddlSwipeType.SelectedValue = wp.SwipeType.ToString();
+            // A stored number that matches no item throws ArgumentOutOfRangeException naming the
+            // property, its value and the accepted range. Any stored number outside the enum's
+            // range fails here, not in ApplyChanges.
+            SelectStoredValue(_ddlBorderStyle, wp.SwipeBorderStyle, "SwipeBorderStyle", "Border Style");
+            SelectStoredValue(_ddlCaptionDisplayMode, wp.CaptionDisplayMode, "CaptionDisplayMode", "Caption Display Mode");
+            SelectStoredValue(_ddlSwipeDirection, wp.SwipeDirection, "SwipeDirection", "Swipe Direction");
+            SelectStoredValue(_ddlSwipeCursorStyle, wp.SwipeCursor, "SwipeCursor", "Mouse Cursor Style");
+            SelectStoredValue(_ddlSwipeType, wp.SwipeType, "SwipeType", "Swipe Type");
             // Valid stored values are 0 to 31, matching the easing list built in OnInit.
-            _ddlSwipeEasingEffect.SelectedValue = wp.SwipeEasingEffect.ToString();
+            SelectStoredValue(_ddlSwipeEasingEffect, wp.SwipeEasingEffect, "SwipeEasingEffect", "Swipe Easing Effect");
             _cbHideDotPager.Checked = wp.HideDotPager;
             _cbHideSwipeTip.Checked = wp.HideSwipeTip;
             _cbShowArrows.Checked = wp.ShowArrows;
